Pricing in the customer price book behaves differently depending on how it is entered. Repricing a selection of rows updates the calculated price but leaves the customer price behind, and a fixed amount leaves the old percent off in force. A percent of 150 produces a negative price, and entries flagged for removal can still be repriced. Single-row percent entry and bulk pricing should agree: both prices move together, a fixed amount ends percent pricing, percents outside 0 to 100 and negative amounts are refused (with a message in bulk), and entries flagged for removal stay untouched.

The price book grid has two ways to price by percent, and they disagree. The percent cell handler computes CalculatedPrice from CatalogPrice, copies it into CustomerPrice and records PercentOffCatalog. The bulk command on the selection computes the same CalculatedPrice, turns on UsePercentCalc and records the percent, but never touches CustomerPrice. The existing comment there even notes the difference. A user who discounts one row and a user who discounts twenty therefore end up with differently filled entries.

Take an entry with a catalog price of 40 and a customer price of 40. Typing 20 in its percent cell gives a fraction of 0.2, and both prices become 32. Choosing 20 percent through the bulk prompt gives a CalculatedPrice of 32, while the handler leaves CustomerPrice at 40. Under the new lines both routes go through the same assignment, so both prices are 32 either way.

The fixed amount has a related fault. With the "$" operator the handler sets only CalculatedPrice. Suppose the same entry is already on 15 percent, with both prices at 34, and the user applies 25 to the selection. Today CalculatedPrice becomes 25, while CustomerPrice stays at 34, UsePercentCalc stays true and PercentOffCatalog stays at 0.15. The entry now claims a percent that explains neither the new price nor the way it was set.

For that case I want the entry to say plainly that it has a fixed price: both prices at 25, UsePercentCalc false and PercentOffCatalog at 0. I considered working out an equivalent percent from the amount, which would be 37.5 percent here. That would need a special case for a catalog price of zero, and it would present a derived number as if someone had chosen it. Zero with the percent mode off is the simpler and more honest state.

Range is the second gap. Both routes divide by 100 only when the value is above 1, and neither checks the outcome. An entry of 150 becomes 1.5, and a catalog price of 40 turns into 40 minus 60, which is -20. A negative entry is worse: -5 is not above 1, so it is not divided at all, and 40 becomes 240. Neither result is a discount, so neither should reach the entry.

I keep the existing reading of the input, because people probably rely on it. Anything above 1 is a whole percentage, 0.2 and 20 mean the same thing, and exactly 1 still means the whole price. After that conversion the fraction has to lie between 0 and 1 inclusive. So 100 is accepted and gives a price of 0, 0 is accepted and gives the catalog price, and 100.5 is refused. The conversion and the check belong in one helper, because two copies of the same rule are how the two routes drifted apart in the first place.

How a refusal looks should depend on the route. In the cell, the handler runs while the value is changing and already cancels when the entry does not use percent calculation, so cancelling the change fits there. A message box on each keystroke would be unbearable. Text that does not parse as a decimal keeps its present treatment: prices stay as they are and the grid refreshes.

In bulk there is no keystroke to cancel, and silence after closing the prompt would look like a failure. So the handler shows a short message and returns. I check the value before the loop over the selected rows, so that a refused value changes no row at all. Returning from inside the try is safe, since the finally block still refreshes the grid. The prompt may well do some checking of its own, which still has to be confirmed, but the handler should not depend on it.

The third gap is the removal flag. The spin editor handler already looks up the focused entry and tests Remove, but the branch behind that test is empty, so nothing follows from it. The intent is probably that an entry on its way out should not be edited. I make that real: when Remove is set, the change is cancelled. The percent cell gets the same condition alongside UsePercentCalc, and the bulk loop skips such entries without complaint, just as it already passes over group rows and rows of another type.

I prefer skipping to refusing the whole bulk command. A user who sweeps over a block containing one flagged row most likely wants the others priced, and the flagged row keeps its old values in case the flag is cleared later. Once the flag is cleared, the entry accepts edits again, because the test is made afresh on each change.

One alternative was simply to add the missing CustomerPrice line to the bulk branch. That would cure the first symptom, but it would leave the negative prices and the stale percent, and it would keep two copies of the formula. Moving the rule into the entry's view model is tempting too, but that type lives elsewhere and its setters may have effects of their own, so I keep the rule in the form, next to the handlers that use it. I also keep the assignment order close to what both routes do today.

Setting UsePercentCalc to true inside the shared percent routine is harmless for the cell, because that path only gets there when the flag is already true. An entry whose catalog price is 0 comes out at 0 for any percent. The cell already behaves this way, and bulk pricing will now carry that 0 into CustomerPrice as well. That follows directly from treating both routes alike, so I accept it rather than inventing an exception for one of them. Which of the two prices is stored on save still has to be checked, but having them equal is right either way.

Nothing here alters how the form is constructed or called. Other screens and the existing tests create it with no arguments or with a customer and a read-only flag, and those constructors stay untouched. The new helpers are private. The handler comments need to follow the behaviour, including the overview at the top, which currently says price book edits act on the focused row and leaves out the bulk command.

Tests should pin the values rather than the wiring. With a catalog price of 40, bulk 20 and bulk 0.2 should both give 32 in the two prices, with the percent at 0.2. A bulk amount of 25 on an entry at 15 percent should give 25 twice, a percent of 0 and percent mode off. Entries of 150 and -5 should change nothing by either route, while 100 should give 0. A flagged entry in a mixed selection should keep its prices while its neighbours change, and clearing the flag should make it editable again.

@@ -3,7 +3,9 @@
  * tab's data when that tab is selected. Price book, estimate and work order data are fetched on
  * background workers. The UI thread copies filter values into fields before starting a worker, and
  * the completed handler moves results into the bound collections. Price book edits act on the
- * entry in _vm.PriceBookEntries at the focused row's data source index. Estimates are created,
+ * entry in _vm.PriceBookEntries at the focused row's data source index, except the bulk pricing
+ * command, which acts on every selected row. Percent and bulk pricing set the calculated and the
+ * customer price together and leave entries flagged for removal alone. Estimates are created,
  * edited and voided through dialogs and saves, then the list is reloaded or trimmed. Most handlers
  * catch exceptions and log them, so failures leave the grids as they were.
  */
@@ -267,8 +269,10 @@
 				return;
 			}
 			PriceBookEntryViewModel priceBookEntryViewModel = this._vm.PriceBookEntries[focusedDataSourceRowIndex];
-			if (priceBookEntryViewModel == null || !priceBookEntryViewModel.Remove)
-			{
+			// An entry flagged for removal cannot be edited until the flag is cleared.
+			if (priceBookEntryViewModel != null && priceBookEntryViewModel.Remove)
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -399,7 +403,8 @@
 
 		/// <summary>
 		/// Runs while a percent-off cell is being edited, before the new value is committed. The
-		/// edit is cancelled for entries that do not use percent calculation.
+		/// edit is cancelled for entries that do not use percent calculation or are flagged for
+		/// removal, and for a percent outside 0 to 100.
 		/// </summary>
 		private void repositoryItemPercentOff_EditValueChanging(object sender, ChangingEventArgs e)
 		{
@@ -409,25 +414,24 @@
 				if (focusedDataSourceRowIndex >= 0)
 				{
 					PriceBookEntryViewModel priceBookEntryViewModel = this._vm.PriceBookEntries[focusedDataSourceRowIndex];
-					if (!priceBookEntryViewModel.UsePercentCalc)
+					if (!priceBookEntryViewModel.UsePercentCalc || priceBookEntryViewModel.Remove)
 					{
 						e.Cancel = true;
 					}
 					else
 					{
-						decimal percentOff;
-						if (decimal.TryParse((e.NewValue != null) ? e.NewValue.ToString() : null, out percentOff))
+						decimal entered;
+						if (decimal.TryParse((e.NewValue != null) ? e.NewValue.ToString() : null, out entered))
 						{
-							// Values above 1 are read as whole percentages. Entering 15 on a
-							// catalog price of 40 gives 0.15 and a price of 40 - 6 = 34. Exactly 1
-							// stays 1 and gives a price of 0.
-							if (percentOff > 1m)
-							{
-								percentOff /= 100m;
-							}
-							priceBookEntryViewModel.CalculatedPrice = priceBookEntryViewModel.CatalogPrice - priceBookEntryViewModel.CatalogPrice * percentOff;
-							priceBookEntryViewModel.CustomerPrice = priceBookEntryViewModel.CalculatedPrice;
-							priceBookEntryViewModel.PercentOffCatalog = percentOff;
+							decimal percentOff;
+							if (this.TryGetPercentOff(entered, out percentOff))
+							{
+								this.ApplyPercentOff(priceBookEntryViewModel, percentOff);
+							}
+							else
+							{
+								e.Cancel = true;
+							}
 						}
 						// The grid refreshes even when the value does not parse as a decimal; in
 						// that case the prices stay as they were.
@@ -441,6 +445,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an entered percent as a fraction. Values above 1 are whole percentages, so 15 and
+		/// 0.15 both give 0.15, while exactly 1 stays 1 and means the whole price. Returns false
+		/// when the fraction is outside 0 to 1.
+		/// </summary>
+		private bool TryGetPercentOff(decimal entered, out decimal percentOff)
+		{
+			percentOff = (entered > 1m) ? entered / 100m : entered;
+			return percentOff >= 0m && percentOff <= 1m;
+		}
+
+		/// <summary>
+		/// Prices an entry as a fraction off its catalog price. A fraction of 0.15 on a catalog
+		/// price of 40 gives 40 - 6 = 34 for both prices.
+		/// </summary>
+		private void ApplyPercentOff(PriceBookEntryViewModel entry, decimal percentOff)
+		{
+			entry.CalculatedPrice = entry.CatalogPrice - entry.CatalogPrice * percentOff;
+			entry.CustomerPrice = entry.CalculatedPrice;
+			entry.UsePercentCalc = true;
+			entry.PercentOffCatalog = percentOff;
+		}
+
+		/// <summary>
+		/// Gives an entry a fixed price and ends percent pricing, so no old percent stays beside it.
+		/// </summary>
+		private void ApplyFixedPrice(PriceBookEntryViewModel entry, decimal price)
+		{
+			entry.UsePercentCalc = false;
+			entry.PercentOffCatalog = 0m;
+			entry.CalculatedPrice = price;
+			entry.CustomerPrice = entry.CalculatedPrice;
+		}
+
 		private void repositoryItemPercentOff_ParseEditValue(object sender, ConvertEditValueEventArgs e)
 		{
 		}
@@ -489,8 +527,9 @@
 
 		/// <summary>
 		/// Applies one value from the price-or-percent prompt to every selected price book row.
-		/// Negative handles, such as group rows, and rows that are not price book entries are
-		/// skipped.
+		/// A percent outside 0 to 100 or a negative price is refused with a message. Negative
+		/// handles, such as group rows, rows that are not price book entries, and entries flagged
+		/// for removal are skipped.
 		/// </summary>
 		private void setAllToFirstInSelectedListToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -503,6 +542,16 @@
 					{
 						if (priceOrPercentPrompt.ShowDialog() == DialogResult.OK)
 						{
+							bool isPrice = priceOrPercentPrompt.ReturnOperator == "$";
+							decimal value = priceOrPercentPrompt.ReturnValue;
+							decimal percentOff = 0m;
+							// The value is checked before any row changes, so a refused value
+							// leaves the whole selection as it was.
+							if (isPrice ? value < 0m : !this.TryGetPercentOff(value, out percentOff))
+							{
+								XtraMessageBox.Show(isPrice ? "The price cannot be negative." : "The percent must be between 0 and 100.", "Invalid Value", MessageBoxButtons.OK);
+								return;
+							}
 							foreach (int rowHandle in selectedRows)
 							{
 								if (rowHandle >= 0)
@@ -511,28 +560,17 @@
 									if (row is PriceBookEntryViewModel)
 									{
 										PriceBookEntryViewModel priceBookEntryViewModel = row as PriceBookEntryViewModel;
-										// With "$", the value becomes the calculated price
-										// directly, and UsePercentCalc and PercentOffCatalog are
-										// left as they were.
-										if (priceOrPercentPrompt.ReturnOperator == "$")
+										if (priceBookEntryViewModel.Remove)
 										{
-											priceBookEntryViewModel.CalculatedPrice = priceOrPercentPrompt.ReturnValue;
+											continue;
+										}
+										if (isPrice)
+										{
+											this.ApplyFixedPrice(priceBookEntryViewModel, value);
 										}
 										else
 										{
-											// As in the per-cell edit, values above 1 are read as
-											// whole percentages, so 0.2 and 20 both take 20
-											// percent off.
-											decimal percent = priceOrPercentPrompt.ReturnValue;
-											if (percent > 1m)
-											{
-												percent /= 100m;
-											}
-											// Unlike the per-cell edit, this path sets
-											// CalculatedPrice but not CustomerPrice.
-											priceBookEntryViewModel.CalculatedPrice = priceBookEntryViewModel.CatalogPrice - priceBookEntryViewModel.CatalogPrice * percent;
-											priceBookEntryViewModel.UsePercentCalc = true;
-											priceBookEntryViewModel.PercentOffCatalog = percent;
+											this.ApplyPercentOff(priceBookEntryViewModel, percentOff);
 										}
 									}
 								}
